Every sparse-checkout command the worktree provisioner issues carries its own copy of the same failure handling. Initialising the cone, setting its paths and disabling a stale one each spell out the same error code, message arguments and step detail, differing only in the step they name. Any adjustment to how such a failure is reported has to be made three times, and a missed or mislabelled copy would go unnoticed. State that handling once, while the git commands, their order, the error code, the message keys and the reported details all stay exactly as they are.

Preparing a sparse worktree takes two git commands, `sparse-checkout init --cone` followed by `sparse-checkout set` with the resolved cone paths, and clearing a stale cone takes a third, `sparse-checkout disable`. Each is followed by a check of `Success` and, on failure, a `ConductorException.Instrument` with the code `worktree.sparse.failed`, a message built from the exit code, the worktree path and the trimmed stderr, a null argument, and the result of `SparseStep`. The three blocks are the same shape to the last argument.

What really varies is small: the subcommand word and whatever follows it. That word appears three times per block, once in the git arguments, once as the suffix of the message key and once as the first argument to `SparseStep`. Nothing ties the three together, so a copy that runs `set` but reports `init` would compile and mislead whoever reads the failure. The repetition also buries the actual sequence, init then set, under error construction.

I want one private method, `RunSparseStepAsync`, that takes the worktree path, the step, the remaining options and the cancellation token. It builds the argument array, runs git in the worktree and throws on failure, using the single `step` value for the command, the message key and the `SparseStep` detail. The two setup calls then read as two consecutive awaits, and the disable path becomes one. It returns a plain `Task`, because none of the three places uses the process result for anything beyond the failure report.

I considered a helper that only builds the exception and leaves the run and the check at each site. That would remove the longest part, but the step would still be written separately in the command and in the report, which is the mismatch I most want to rule out. Going the other way, a general wrapper for any git command that throws on failure would be too broad: the message key and `SparseStep` belong to sparse checkout alone, and other git calls may well treat failure differently. Keeping the helper to this one subcommand family keeps its parameters honest.

Take a cone with the paths `src/app` and `docs`. Today the second command's arguments are `sparse-checkout`, `set`, `src/app`, `docs`; with the helper, the step `set` and those two options produce the same four in the same order. If that command exits with 128 and writes `fatal: bad cone` plus a newline to stderr, the present block asks for the message `worktree.sparse.failed#set` with exit code 128, the worktree path and `fatal: bad cone`. The helper composes the same key from the step and passes the same three values under the same names.

For `disable` there are no options, so an empty array yields just `sparse-checkout` and `disable`, as now. Ordering holds as well: `set` still runs only after `init` has succeeded, because a failing `init` throws out of the first await. The note about the disabled checkout is still produced only once the disable command has succeeded. The cancellation token reaches git in all three cases.

The one cost is that the message keys are no longer written out whole in this code, since the suffix is interpolated. Someone searching for `worktree.sparse.failed#set` will not land on the throw directly, though `worktree.sparse.failed` still leads there. If anything in the build matches message keys against literals in the source, it would need to accept this form, and that still has to be checked. I find the trade acceptable because the suffix can no longer disagree with the command that ran.

Tests should pin the failure of each step separately: with the process runner returning a failed result for `init`, `set` and `disable` in turn, the exception should carry `worktree.sparse.failed`, the message for that step and the matching step detail. One more should assert the exact argument lists on success, including `--cone` on `init` and the cone paths in order on `set`, and that `set` is never issued after a failed `init`. These expectations hold before the consolidation too, so they make a fair check that behaviour has not moved.

@@ -37,26 +37,8 @@
             return await DisableStaleSparseAsync(worktreePath, absence, cancellationToken);
         }
 
-        ProcessResult initResult = await git.RunAsync("git", ["sparse-checkout", "init", "--cone"], worktreePath, cancellationToken: cancellationToken);
-        if (!initResult.Success)
-        {
-            throw ConductorException.Instrument(
-                "worktree.sparse.failed",
-                ConductorMessages.Text("worktree.sparse.failed#init", [("exitCode", initResult.ExitCode), ("path", worktreePath), ("stderr", initResult.Stderr.Trim())]),
-                null,
-                SparseStep("init", initResult, worktreePath));
-        }
-
-        string[] setArgs = ["sparse-checkout", "set", .. cone.Paths];
-        ProcessResult setResult = await git.RunAsync("git", setArgs, worktreePath, cancellationToken: cancellationToken);
-        if (!setResult.Success)
-        {
-            throw ConductorException.Instrument(
-                "worktree.sparse.failed",
-                ConductorMessages.Text("worktree.sparse.failed#set", [("exitCode", setResult.ExitCode), ("path", worktreePath), ("stderr", setResult.Stderr.Trim())]),
-                null,
-                SparseStep("set", setResult, worktreePath));
-        }
+        await RunSparseStepAsync(worktreePath, "init", ["--cone"], cancellationToken);
+        await RunSparseStepAsync(worktreePath, "set", [.. cone.Paths], cancellationToken);
 
         return null;
     }
@@ -69,17 +51,24 @@
             return null;
         }
 
-        ProcessResult disableResult = await git.RunAsync("git", ["sparse-checkout", "disable"], worktreePath, cancellationToken: cancellationToken);
-        if (!disableResult.Success)
+        await RunSparseStepAsync(worktreePath, "disable", [], cancellationToken);
+
+        return ConductorMessages.Text("worktree.sparse.disabled", [("reason", reason)]);
+    }
+
+    /// <summary>Runs <c>git sparse-checkout</c> <paramref name="step"/> with <paramref name="options"/> in the worktree; a failure is thrown as an instrument error that names the step.</summary>
+    async Task RunSparseStepAsync(string worktreePath, string step, string[] options, CancellationToken cancellationToken)
+    {
+        string[] args = ["sparse-checkout", step, .. options];
+        ProcessResult result = await git.RunAsync("git", args, worktreePath, cancellationToken: cancellationToken);
+        if (!result.Success)
         {
             throw ConductorException.Instrument(
                 "worktree.sparse.failed",
-                ConductorMessages.Text("worktree.sparse.failed#disable", [("exitCode", disableResult.ExitCode), ("path", worktreePath), ("stderr", disableResult.Stderr.Trim())]),
+                ConductorMessages.Text($"worktree.sparse.failed#{step}", [("exitCode", result.ExitCode), ("path", worktreePath), ("stderr", result.Stderr.Trim())]),
                 null,
-                SparseStep("disable", disableResult, worktreePath));
+                SparseStep(step, result, worktreePath));
         }
-
-        return ConductorMessages.Text("worktree.sparse.disabled", [("reason", reason)]);
     }
 
     /// <summary>Fast-forwards the worktree to the repository's current <c>HEAD</c> with <c>git merge --ff-only</c>. A fast-forward that cannot apply is returned as a warning, never a failure; null on success.</summary>
